Bounce sounds only play through the Android native audio plugin. The ball's `audio` field already holds splash1 and splash2 AudioSources that can be set in the inspector, but nothing ever uses them. As a result, iOS builds and the editor bounce in silence, and the mute toggle does nothing there. Splash sounds should work on every platform. Android should keep its current native path. Elsewhere, the assigned sources should play the normal and boost splashes, respect the mute state the same way, and simply stay quiet for a sound whose source is left unassigned.

Today OnStart always calls AndroidNativeAudio.makePool(2) and loads "splash1.wav" and "splash2.wav" into the private int ids splash1 and splash2. Jump plays one of these ids. A boost smash plays splash2 and an ordinary bounce plays splash1, and each is guarded by Sound.state being UNMUTED. ChangeSoundState mirrors the mute state by calling resumeAll or pauseAll on the same native pool. Nothing in the class looks at the platform. On any player that is not Android, the plugin calls probably do nothing, so the game has no bounce sound at all there.

The class already has a second sound path that is never used. The serializable Audio struct holds two AudioSource fields with the same names, splash1 and splash2, and is exposed through the public audio field. The doc comment on the int ids even says they are separate from those sources. I want to connect those sources as the fallback, so that a designer who assigns clips in the inspector gets sound in the editor and on iOS.

To decide the backend, I check UnityEngine.Application.platform against RuntimePlatform.Android once, in OnStart, and store the result in a private bool, nativeAudio. The name has to be fully qualified. Inside the QuaroRio.Application namespace a bare Application resolves to the project namespace, and the file already writes Application.Controller.State.GAME with that meaning. In the editor the platform reports an editor value, so a run in the editor goes through the sources. That is exactly where a developer notices missing sound first.

I considered #if UNITY_ANDROID && !UNITY_EDITOR blocks instead of a runtime flag. They would compile the plugin calls out of other builds. They would also scatter preprocessor branches over three methods in a file that uses none today. A single bool read from the platform keeps the existing calls intact and keeps every branch visible in one place.

The mute rule belongs in one place, so playback moves into a new helper, PlaySplash(bool boost). It returns immediately unless Sound.state is UNMUTED, which is the same guard Jump has today. With nativeAudio set, it calls AndroidNativeAudio.play with splash2 for a boost and splash1 otherwise, so the ids and their pairing stay as they are. Without nativeAudio, it takes audio.splash2 or audio.splash1 and plays the source's own clip with PlayOneShot. If the source is unassigned or has no clip, it does nothing.

I prefer PlayOneShot over Play. Bounces can follow each other closely, and PlayOneShot lets a second splash overlap the tail of the first rather than cutting it off. That matches how a pooled native player behaves more closely than restarting one source would.

Jump keeps its structure. The boost branch still calls plate.BreakOut() first, then plays the sound, then starts the "shake" camera sequence, so the order of those three stays the same. The else branch plays the normal splash. Both branches now call PlaySplash(true) or PlaySplash(false) in place of the inline guarded plugin calls. The existing comment in the stage-switch code, which says the queued jump takes the boost branch with "the second splash clip", stays accurate, because splash2 is still the boost sound on both backends.

ChangeSoundState keeps its contract of unmuted resuming everything and any other state pausing everything. On Android it still calls resumeAll and pauseAll. Elsewhere it pauses or unpauses both sources through a small static helper that skips a null source. AudioSource.Pause also halts one-shot playback on that source, so muting in the middle of a splash cuts it off as the native pauseAll probably does. Once muted, PlaySplash refuses to start anything new.

There is one practical concern with the sources. AudioSource defaults to playOnAwake, and a source dropped into the struct with that default would fire a splash when the scene loads. So the non-Android branch of OnStart prepares each assigned source: it turns off playOnAwake and loop, and it stops anything already playing. OnStart runs after Awake, so the Stop matters, not only the flag. An unassigned source is skipped there too.

Some edge cases need checking. If both sources are left empty, a non-Android build behaves exactly as it does today, with silence and no exceptions. A source with no clip is treated the same as a missing source, because PlayOneShot with a null clip would only log an error. The int ids splash1 and splash2 are simply never loaded off Android, and PlaySplash never reads them on that path. Their doc comment has to say so, and it must name PlaySplash rather than Jump as the reader. The Jump summary, which lists splash2 and splash1, should also mention that the backend is chosen per platform.

Here are two examples. On an iOS player in boost with sound unmuted, the current code calls AndroidNativeAudio.play(splash2) and nothing is heard. Afterwards, audio.splash2.PlayOneShot(audio.splash2.clip) plays the smash, and the plate break and the camera shake happen as before. On an Android phone with an ordinary bounce and unmuted sound, both versions call AndroidNativeAudio.play(splash1), so Android output stays the same. With Sound.state muted, neither version plays anything on either platform.

Nothing outside the class changes shape. The public audio field and the Audio struct keep their names and fields, and ChangeSoundState keeps its signature. The ball still reaches the character only through OnFail and the gameOver flag, and neither is touched. No stored setting or server parameter is involved, since the choice comes from the running platform alone.

A test should pin down a few behaviours. With nativeAudio false and both sources assigned, a boost Jump triggers a one-shot on splash2 only, and a normal Jump triggers one on splash1 only. A muted Sound.state produces no playback, and ChangeSoundState pauses both sources and later unpauses them. With a null source or a null clip, Jump still completes with the usual velocity, gravity and pass-count reset. After OnStart, every assigned source has playOnAwake and loop turned off.

I am deliberately leaving OnPause and OnResume alone. They only control rigidbody gravity today, and tying sound to the game pause would be a different feature. Muting remains the only path that pauses splash audio, on both backends.

@@ -88,32 +88,57 @@
         private Plate plate;
         private CharacterStatus characterStatus;
 
+        /// <summary>
+        /// Splash sources used on every platform except Android, where the native pool plays the
+        /// sounds instead. splash1 is the normal bounce and splash2 the boost smash; either may be
+        /// left unassigned, and then that sound is skipped.
+        /// </summary>
         [Serializable]
         public struct Audio {
             public AudioSource splash1;
             public AudioSource splash2;
         }
         /// <summary>
-        /// Clip ids returned by AndroidNativeAudio.load in OnStart and played by Jump; they are
-        /// separate from the AudioSource fields in audio.
+        /// Clip ids returned by AndroidNativeAudio.load in OnStart and played by PlaySplash; they
+        /// are only loaded when nativeAudio is set.
         /// </summary>
         private int splash1, splash2;
+        /// <summary>
+        /// Set in OnStart when the player runs on Android. It picks the native pool for the splash
+        /// sounds; otherwise the AudioSources in audio are used.
+        /// </summary>
+        private bool nativeAudio;
 
         //--[ MonoBehaviour ]-->>
 
         protected override void OnStart() {
-            AndroidNativeAudio.makePool(2);
-            splash1 = AndroidNativeAudio.load("splash1.wav");
-            splash2 = AndroidNativeAudio.load("splash2.wav");
+            // The native pool only exists on Android players; everywhere else, including the
+            // editor, the splash sounds go through the AudioSources in audio.
+            nativeAudio = UnityEngine.Application.platform == RuntimePlatform.Android;
+            if (nativeAudio) {
+                AndroidNativeAudio.makePool(2);
+                splash1 = AndroidNativeAudio.load("splash1.wav");
+                splash2 = AndroidNativeAudio.load("splash2.wav");
+            } else {
+                PrepareSource(audio.splash1);
+                PrepareSource(audio.splash2);
+            }
         }
 
         public void ChangeSoundState() {
-            // Copies Sound.state onto every native player: unmuted resumes them all, and any other
-            // state pauses them all.
-            if (Sound.state == Sound.State.UNMUTED) {
-                AndroidNativeAudio.resumeAll();
+            // Copies Sound.state onto every splash player: unmuted resumes them all, and any other
+            // state pauses them all. Android drives the native pool, other platforms the sources
+            // in audio.
+            bool unmuted = Sound.state == Sound.State.UNMUTED;
+            if (nativeAudio) {
+                if (unmuted) {
+                    AndroidNativeAudio.resumeAll();
+                } else {
+                    AndroidNativeAudio.pauseAll();
+                }
             } else {
-                AndroidNativeAudio.pauseAll();
+                SetSourcePaused(audio.splash1, !unmuted);
+                SetSourcePaused(audio.splash2, !unmuted);
             }
         }
 
@@ -635,8 +660,9 @@
 
         /// <summary>
         /// Applies a bounce. The ball runs a squash-and-stretch scale sequence, then plays either a
-        /// boost smash (plate BreakOut, splash2, camera shake) or splash1. Finally the body gets
-        /// upward velocity, and the pass count and boost status reset.
+        /// boost smash (plate BreakOut, splash2, camera shake) or splash1, through the native pool
+        /// on Android and the sources in audio elsewhere. Finally the body gets upward velocity,
+        /// and the pass count and boost status reset.
         /// </summary>
         private void Jump() {
 
@@ -652,9 +678,7 @@
 
             if (IsBoost()) {
                 plate.BreakOut();
-                if (Sound.state == Sound.State.UNMUTED) {
-                    AndroidNativeAudio.play(splash2);
-                }
+                PlaySplash(true);
                 // shake camera
                 if (controller.cameras.main.GetTween("shake") == null) {
                     controller.cameras.main.Sequence(
@@ -663,9 +687,7 @@
                     );
                 }
             } else {
-                if (Sound.state == Sound.State.UNMUTED) {
-                    AndroidNativeAudio.play(splash1);
-                }
+                PlaySplash(false);
             }
 
             if (!switchStage) {
@@ -677,6 +699,57 @@
             passCount = 0;
 
             characterStatus = CharacterStatus.NORMAL;
+        }
+
+        /// <summary>
+        /// Plays the bounce sound: splash2 for a boost smash and splash1 otherwise. Nothing plays
+        /// unless Sound.state is UNMUTED. Android uses the native clip ids, and other platforms
+        /// fall back to the matching AudioSource in audio, skipping one that is unassigned or has
+        /// no clip. PlayOneShot lets quick bounces overlap instead of cutting each other off.
+        /// </summary>
+        private void PlaySplash(bool boost) {
+            if (Sound.state != Sound.State.UNMUTED) {
+                return;
+            }
+            if (nativeAudio) {
+                AndroidNativeAudio.play(boost ? splash2 : splash1);
+                return;
+            }
+            AudioSource source = boost ? audio.splash2 : audio.splash1;
+            if (source != null && source.clip != null) {
+                source.PlayOneShot(source.clip);
+            }
+        }
+
+        /// <summary>
+        /// Makes an assigned source fit for one-shot splashes: it must not start on its own or
+        /// loop, and anything it began on awake is stopped.
+        /// </summary>
+        private static void SetupNothing() {
+        }
+
+        private static void PrepareSource(AudioSource source) {
+            if (source == null) {
+                return;
+            }
+            source.playOnAwake = false;
+            source.loop = false;
+            source.Stop();
+        }
+
+        /// <summary>
+        /// Pauses or resumes an assigned source, one-shot splashes included; an unassigned source
+        /// is ignored.
+        /// </summary>
+        private static void SetSourcePaused(AudioSource source, bool paused) {
+            if (source == null) {
+                return;
+            }
+            if (paused) {
+                source.Pause();
+            } else {
+                source.UnPause();
+            }
         }
 
         /// <summary>
